In the tween dialog, the only choices are tweening all layers or ticking layers one by one in the list. Someone who wants every layer except one has to tick nearly the whole list by hand, and once the list scrolls nothing says how many rows are ticked. Please let the user tick or clear every row of the layer list, background row included, in one action, and always show how many rows are ticked out of how many there are. The ticks the dialog starts with, and what it reports to its caller, should stay as they are.

The layers group holds four controls today: listLayers, picLayer, radioSelectedLayers and radioAllLayers. The two radio buttons are the only coarse choice. Either everything is tweened or the ticks in the list count, and nothing sits between those two. During setup the dialog ticks at most one row itself, through listLayers.Items[j].Checked = true. Any wider selection therefore has to be built by clicking row after row.

The awkward case is "all but one". Take a list of twenty rows with one already ticked, where the user wants to leave out some other row. Under the present lines that takes eighteen more clicks, and nothing confirms the total along the way. If the row to leave out is the one already ticked, it takes twenty clicks: one to clear it and nineteen to tick the rest. The list has a fixed place in the dialog, so with twenty rows some of those ticks are probably scrolled out of sight.

I want one control that does both jobs, a check box whose caption is the count and whose state sums up the rows. With the twenty rows above it reads "1 / 20" and shows the indeterminate mark. One click ticks every row and it reads "20 / 20", checked. Unticking the unwanted row brings it to "19 / 20", indeterminate again. That is two clicks instead of eighteen, and the result can be read without scrolling.

I considered a pair of buttons, one to tick all and one to clear all. They would need captions, and the dialog's texts come from LP.Text with LanguageItem values. I would have to rely on entries that may not exist, or leave untranslated English in a localized dialog. A caption made of two numbers and a slash needs no translation. A shortcut key alone would avoid captions too, but nobody would discover it, and it would not show the count.

The other tempting route is to let the "All Layers" radio button tick the rows. I do not want that. The main form passes AllLayers and TweenLayer to AnimationTween as separate arguments, so the radio button and the ticks are two independent answers. Making one rewrite the other would change what the caller receives and would wipe out a selection the user had already built. The new box touches only the ticks and leaves both radio buttons alone.

The state of the box has to come from the rows and never from its own click. I therefore set AutoCheck to false, so a click only raises the event, and a single method, ShowCheckedCount, writes both the caption and CheckState. With the automatic behaviour the box would flip itself first and then be corrected, and a click on a partly ticked list would be hard to interpret. CheckState accepts Indeterminate from code, so ThreeState is not needed.

The click rule is one comparison: if CheckedItems.Count is below Items.Count, tick everything, otherwise clear everything. With 1 of 20 the comparison is true and all rows become ticked. With 20 of 20 it is false and all are cleared, giving "0 / 20" and an empty box. A partly ticked list always goes to full first, which suits the all-but-one case. Clearing a partial selection takes two clicks, and that seems a fair price for a predictable rule.

The count has to follow single ticks as well, so the list gets an ItemChecked handler beside its existing SelectedIndexChanged one. That handler only recounts. The list control can raise this event while its window is being created and its rows are inserted, when the user has touched nothing. A handler that switched a radio button or changed other rows would misbehave there, whereas one that recounts just arrives at the right number. This is another reason not to attach any side effects to a tick.

ItemChecked is no help before the window of the list exists, because the native control is what sends the notification behind it. Init probably runs before the dialog is shown, so I call ShowCheckedCount there directly, right after the initial tick. Without that call the box would keep its placeholder "0 / 0" until some event came in. If Init leaves no row ticked, which happens when nodeIndex is -1, the caption starts with 0 and the box is empty.

Every row counts, the background row included. It can be ticked by hand like the others, so leaving it out of the bulk action would make "all rows" mean something different from what the list displays. A user who does not want it unticks that one row. In the click handler I wrap the loop in BeginUpdate and EndUpdate so the list repaints once. The recount runs for each row changed, which is cheap for the number of layers a document plausibly has. Failures go to MyMsgBox.ErrorBoxDev, as they do elsewhere in the dialog.

For placement I use the row of the radio buttons at the right. The box starts at x 324 and is 96 wide, so it ends at 420, short of the preview column. Text and check mark are both aligned right, so the mark stays in place while the numbers change width. The radio captions size themselves, and a very long translation of "Selected Layers" could come close to the box, so the longest languages are worth a look on screen.

A test should show the dialog with a document of a few layers and pin down the caption and state at three points: after opening, after one click on the box, and after unticking a single row. It should also check that a click on a full list empties it, that neither radio button moves, and that TweenLayer afterwards holds one entry per ticked row. Calls from the main form need no change, since the constructor, Init and the public properties keep their signatures.

@@ -67,6 +67,10 @@
 		private System.Windows.Forms.ImageList imageListLayers;
 		private System.Windows.Forms.ListView listLayers;
 		private System.Windows.Forms.ColumnHeader columnHeaderName;
+		/// <summary>
+		/// Shows how many rows of listLayers are checked; a click checks or clears all of them.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkLayerCount;
 		private IContainer components;
 
 		public TweenForm()
@@ -130,6 +134,8 @@
 				{
 					listLayers.Items[j].Checked = true;
 				}
+				// Counted directly because the list raises no ItemChecked until its window exists.
+				ShowCheckedCount();
 				// Drawn directly because updating is still true and suppresses the selection
 				// handler.
 				DrawLayer(doc.lm.nodeIndex);
@@ -271,6 +277,57 @@
 			}
 
 			DrawLayer(doc.lm.nodeCount - listLayers.SelectedItems[0].Index - 1);
+		}
+
+		private void listLayers_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// The list can also raise this while it creates its rows, so nothing but the count
+			// may depend on it.
+			ShowCheckedCount();
+		}
+
+		private void chkLayerCount_Click(object sender, EventArgs e)
+		{
+			// A partly checked list is completed first; only a full one is cleared. The
+			// background row is treated like any other row.
+			bool check = listLayers.CheckedItems.Count < listLayers.Items.Count;
+
+			listLayers.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in listLayers.Items)
+				{
+					item.Checked = check;
+				}
+			}
+			catch (Exception ex)
+			{
+				MyMsgBox.ErrorBoxDev(this, ex);
+			}
+			finally
+			{
+				listLayers.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Writes the number of checked rows and the number of all rows, for example "2 / 5", and
+		/// sets the box to match.
+		/// </summary>
+		private void ShowCheckedCount()
+		{
+			int total = listLayers.Items.Count;
+			int count = listLayers.CheckedItems.Count;
+
+			chkLayerCount.Text = count.ToString() + " / " + total.ToString();
+			if (count == 0)
+			{
+				chkLayerCount.CheckState = CheckState.Unchecked;
+			}
+			else
+			{
+				chkLayerCount.CheckState = count == total ? CheckState.Checked : CheckState.Indeterminate;
+			}
 		}
 
 		private void DrawLayer(int index)
@@ -335,6 +392,7 @@
 			this.picLayer = new System.Windows.Forms.PictureBox();
 			this.radioSelectedLayers = new System.Windows.Forms.RadioButton();
 			this.radioAllLayers = new System.Windows.Forms.RadioButton();
+			this.chkLayerCount = new System.Windows.Forms.CheckBox();
 			this.lblTweenWith = new System.Windows.Forms.Label();
 			this.cmbTweenWith = new System.Windows.Forms.ComboBox();
 			this.groupFrames = new System.Windows.Forms.GroupBox();
@@ -389,6 +447,7 @@
 			this.groupLayers.Controls.Add(this.picLayer);
 			this.groupLayers.Controls.Add(this.radioSelectedLayers);
 			this.groupLayers.Controls.Add(this.radioAllLayers);
+			this.groupLayers.Controls.Add(this.chkLayerCount);
 			this.groupLayers.Location = new System.Drawing.Point(12, 156);
 			this.groupLayers.Name = "groupLayers";
 			this.groupLayers.Size = new System.Drawing.Size(592, 220);
@@ -413,6 +472,7 @@
 			this.listLayers.TabIndex = 5;
 			this.listLayers.UseCompatibleStateImageBehavior = false;
 			this.listLayers.View = System.Windows.Forms.View.Details;
+			this.listLayers.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.listLayers_ItemChecked);
 			this.listLayers.SelectedIndexChanged += new System.EventHandler(this.listLayers_SelectedIndexChanged);
 			// 
 			// columnHeaderName
@@ -458,6 +518,19 @@
 			this.radioAllLayers.TabIndex = 3;
 			this.radioAllLayers.Text = "All Layers";
 			this.radioAllLayers.UseVisualStyleBackColor = true;
+			// 
+			// chkLayerCount
+			// 
+			this.chkLayerCount.AutoCheck = false;
+			this.chkLayerCount.CheckAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.chkLayerCount.Location = new System.Drawing.Point(324, 28);
+			this.chkLayerCount.Name = "chkLayerCount";
+			this.chkLayerCount.Size = new System.Drawing.Size(96, 24);
+			this.chkLayerCount.TabIndex = 81;
+			this.chkLayerCount.Text = "0 / 0";
+			this.chkLayerCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.chkLayerCount.UseVisualStyleBackColor = true;
+			this.chkLayerCount.Click += new System.EventHandler(this.chkLayerCount_Click);
 			// 
 			// lblTweenWith
 			//
